The Wheel of Misfortune level stops getting harder after its tenth stage. From then on every new stage only recolours the torches: the wheels keep their last speeds, the inner trap keeps its spin, and the fire traps never open more flames. Strong players reach a flat plateau and can survive indefinitely. Later stages should keep raising the pressure gradually: faster wheels, a faster inner trap and, now and then, an extra flame per trap. Each of these should stop at a ceiling a designer can tune in the inspector. The scripted first ten stages must play exactly as they do now.

`NextStage` increments `_currentStage` and runs a hand-written switch. Cases 0 to 9, apart from the empty cases 2 and 8, each adjust something: the small and big wheel speeds through `ChangeSpeed`, the inner trap's spin through `_innerFiretrapRotation._speed`, and the flame counts through `MinFlames` and `MaxFlames`. The `default` branch is empty, and its comment says so plainly: stages past 9 change no difficulty settings and only recolour the torches. So the level tops out at stage 9, with the small wheel at -10, the big wheel at 20, the inner trap spinning at 12, the inner trap allowing at most 2 flames and the outer trap allowing at most 2. Nothing in the level is meant to end on its own. The only exit is `GameOver`, hooked to the player's kill event, so a player who survives stage 9 faces the same board forever.

I want the scripted stages untouched and an automatic ramp for everything past them. The first thought is to keep adding `case 10`, `case 11` and so on. That only moves the plateau further out, and it forces a code change for every tuning pass. A rule-based ramp in the `default` branch runs without end and can be tuned in the inspector. The file already exposes its tunables as public serialized fields under `[Space(10)]`, so a group of ramp settings under a header fits its style: the speed step for the wheels, a shared wheel speed cap, a rotation step and cap for the inner trap, how many stages apart flame increases come, and a flame cap for each trap.

The main snag is that the ramp needs to know the current wheel speeds. The file only ever writes them through `ChangeSpeed`. `ChangeSpeed` may well ease towards its target rather than set `_speed` at once, so reading `_smallWheel._speed` mid-ramp could return a value that lags behind. I will keep the target speeds in two private fields instead, and route every wheel change through small helpers that record the target and then call `ChangeSpeed`. The scripted cases then call those helpers with the same literals as today: -5 and 5 at stage 0, -10 at stage 1, 10, 15 and 20 for the big wheel at stages 4, 5 and 7. The calls reaching `RotateWheel` are unchanged, so what the tests check after stage 0 (a small wheel speed of -5) still holds.

Flame maxima have the same problem. The file only assigns `MaxFlames` and never reads it, so I track the inner and outer maxima in private fields too, through two setter helpers. The `MinFlames` assignments stay exactly where and what they are. Case 9 in particular sets only the outer maximum to 2, and I must not rewrite it to also set the minimum, even to the same value. Case 9 becomes `case LastScriptedStage:`, a constant of 9, so the `default` branch can compute how far past the script the player is.

The inner trap's spin is a plain field that the file assigns directly. Both wheels and the inner trap step the same way, so one small function handles all three. It takes a speed and moves it one step further from zero in its current direction, clamped to the cap. If the speed is already at or beyond the cap, it is returned untouched, so a designer who sets a cap below a scripted speed does not make the level slow down. A zero speed ramps upward, though by stage 10 none of the three is zero. The inner rotation is read through an `(int)` cast and the function works on ints, so the assignment compiles whether `_speed` is an int or a float. With whole-number steps from 12 it stays exact.

The `default` branch calls a ramp method with `_currentStage - LastScriptedStage`, so stage 10 is endless step 1. The method ramps both wheel targets and only calls the setter when the value actually changes. That way a wheel sitting at its cap does not get a redundant `ChangeSpeed` every stage. It then ramps the rotation. When the endless step is a multiple of the flame interval, it raises each trap's maximum by one if that trap is below its cap. A non-positive interval is guarded, so setting it to 0 in the inspector switches flame growth off instead of dividing by zero.

With the defaults I plan (step 2, wheel cap 35, rotation step 2, rotation cap 24, interval 3, inner cap 3, outer cap 4), the present code leaves everything at -10, 20, 12, 2 and 2 from stage 9 onward. Under the new code, stage 10 gives small -12, big 22 and rotation 14, with the flames unchanged. Stage 12 is endless step 3, so the small wheel is at -16, the big wheel at 26, the rotation at 18, and both traps go from 2 to 3 flames. Stage 15 brings the rotation to its cap of 24 and lifts the outer trap to 4 flames, while the inner trap stays at its cap of 3. The big wheel reaches 34 at stage 16 and is clamped to 35 at stage 17. The small wheel needs until stage 22 to reach -35.

Only the maximum grows; the minimum stays where the script left it. Both traps have been opening regularly since stages 1 and 6, so raising the maximum takes effect without another `OpenFlamesRegularly` call. I leave the calls in cases 1 and 6 alone, because calling it again might restart or stack a timer inside `FireTrapController`.

Stage 0 still returns early, and every other stage still falls through to the torch recolouring. The ramp runs inside the switch, before `SetRandomColor`, so the recolouring order per stage is unchanged. The comment on `default` is now false and gets rewritten to say that later stages keep ramping and still recolour. The summary at the top of the class gains a sentence about the endless ramp.

Callers are unaffected. The scene setup assigns the same public fields, the tests read `_speed` on the wheels and the rotation and call `OpenFlames` on the outer trap, and the scarab controllers hold a `Challenge02` reference. No public name changes. The new fields are additions with defaults, so existing scenes pick them up without rewiring.

A test should run the level to stage 9 and check that nothing differs from today: the small wheel at -10, the big wheel at 20, the rotation at 12. It should then advance once more and assert small -12, big 22 and rotation 14. A further check at stage 12 should confirm that flame maxima rise only on interval stages. Advancing far enough should show every value pinned at its cap. A last case could set the interval to 0 and check that flames never grow while speeds still do.

The shared wheel cap is a deliberate simplification. Both wheels run in opposite directions at growing magnitude, and one number is easier to tune. Separate caps can come later if playtesting asks for them.

@@ -1,8 +1,10 @@
 /*
  * Drives a staged difficulty ramp for a level. Each NextStage call advances a stage counter and
  * applies that stage's changes to wheel speeds, fire-trap flame counts, and the inner trap's
- * position and spin. It then picks a random torch colour and copies it to the sprite colour
- * manager. StartLevel triggers the first advance. The scarab controllers get a back-reference in
+ * position and spin. Stages past the last scripted one keep raising wheel speeds, inner trap spin
+ * and, every few stages, flame counts, each up to a cap set in the inspector. It then picks a
+ * random torch colour and copies it to the sprite colour manager. StartLevel triggers the first
+ * advance. The scarab controllers get a back-reference in
  * Awake, normal scarabs start spawning in Start, and special scarabs start at stage 1. GameOver is
  * hooked to the player's kill event and reports the final score to the UI, listeners, analytics
  * and the leaderboard.
@@ -24,6 +26,23 @@
 	public NormalScarabController _normalScarabController;
 	public SpecialScarabController _specialScarabController;
 
+	[Header("Endless Ramp")]
+	// Stages after the last scripted one keep raising the difficulty by these steps, up to the caps.
+	public int _endlessWheelSpeedStep = 2;
+	public int _endlessMaxWheelSpeed = 35;
+	public int _endlessRotationStep = 2;
+	public int _endlessMaxRotationSpeed = 24;
+	public int _endlessFlameInterval = 3;
+	public int _endlessInnerMaxFlames = 3;
+	public int _endlessOuterMaxFlames = 4;
+
+	private const int LastScriptedStage = 9;
+
+	private int _smallWheelSpeed;
+	private int _bigWheelSpeed;
+	private int _innerMaxFlames;
+	private int _outerMaxFlames;
+
 
 	public override void StartLevel () {
 		NextStage();
@@ -40,19 +59,19 @@
 		_currentStage++;
 		switch (_currentStage) {
 		case 0:
-			_smallWheel.ChangeSpeed(-5);
-			_bigWheel.ChangeSpeed(5);
+			SetSmallWheelSpeed(-5);
+			SetBigWheelSpeed(5);
 			_innerFiretrapRotation._speed = 0;
 			// Returns instead of breaking, so this first stage skips the torch and sprite
 			// recolouring at the end of the method.
 			return;
 		case 1:
-			_smallWheel.ChangeSpeed(-10);
+			SetSmallWheelSpeed(-10);
 			_specialScarabController.StartSpawning();
 			
 			this.MovePosition(_innerFiretrap.transform, Vector3.zero, 5);
 			_innerFiretrap.MinFlames = 1;
-			_innerFiretrap.MaxFlames = 1;
+			SetInnerMaxFlames(1);
 			_innerFiretrap.OpenFlamesRegularly(5);
 			break;
 		case 2:
@@ -64,30 +83,30 @@
 		case 4:
 			//Set min 1 inner trap
 			_innerFiretrap.MinFlames = 1;
-			_innerFiretrap.MaxFlames = 2;
-			_bigWheel.ChangeSpeed(10);
+			SetInnerMaxFlames(2);
+			SetBigWheelSpeed(10);
 			break;
 		case 5:
-			_bigWheel.ChangeSpeed(15);
+			SetBigWheelSpeed(15);
 			_innerFiretrapRotation._speed = 12;
 			break;
 		case 6:
 			_outerFiretrap.MinFlames = 1;
-			_outerFiretrap.MaxFlames = 1;
+			SetOuterMaxFlames(1);
 			_outerFiretrap.OpenFlamesRegularly(5);
 			break;
 		case 7:
-			_bigWheel.ChangeSpeed(20);
+			SetBigWheelSpeed(20);
 			break;
 		case 8:
 			break;
-		case 9:
-			_outerFiretrap.MaxFlames = 2;
+		case LastScriptedStage:
+			SetOuterMaxFlames(2);
 			
 			break;
-		// Stages past 9 change no difficulty settings, but they still recolour the torches.
+		// Stages past the last scripted one keep ramping up on their own and still recolour the torches.
 		default:
-			
+			RampEndlessStage(_currentStage - LastScriptedStage);
 			break;
 		}
 
@@ -96,6 +115,61 @@
 	}
 
 
+
+	private void SetSmallWheelSpeed (int speed) {
+		_smallWheelSpeed = speed;
+		_smallWheel.ChangeSpeed(speed);
+	}
+
+	private void SetBigWheelSpeed (int speed) {
+		_bigWheelSpeed = speed;
+		_bigWheel.ChangeSpeed(speed);
+	}
+
+	private void SetInnerMaxFlames (int maxFlames) {
+		_innerMaxFlames = maxFlames;
+		_innerFiretrap.MaxFlames = maxFlames;
+	}
+
+	private void SetOuterMaxFlames (int maxFlames) {
+		_outerMaxFlames = maxFlames;
+		_outerFiretrap.MaxFlames = maxFlames;
+	}
+
+	// Stages past the scripted ramp: both wheels and the inner trap spin a step faster in their
+	// current direction, and every few stages each fire trap may open one more flame.
+	private void RampEndlessStage (int endlessStage) {
+		int smallSpeed = RampSpeed(_smallWheelSpeed, _endlessWheelSpeedStep, _endlessMaxWheelSpeed);
+		if (smallSpeed != _smallWheelSpeed) {
+			SetSmallWheelSpeed(smallSpeed);
+		}
+		int bigSpeed = RampSpeed(_bigWheelSpeed, _endlessWheelSpeedStep, _endlessMaxWheelSpeed);
+		if (bigSpeed != _bigWheelSpeed) {
+			SetBigWheelSpeed(bigSpeed);
+		}
+		_innerFiretrapRotation._speed = RampSpeed((int)_innerFiretrapRotation._speed, _endlessRotationStep, _endlessMaxRotationSpeed);
+
+		if (_endlessFlameInterval > 0 && endlessStage % _endlessFlameInterval == 0) {
+			if (_innerMaxFlames < _endlessInnerMaxFlames) {
+				SetInnerMaxFlames(_innerMaxFlames + 1);
+			}
+			if (_outerMaxFlames < _endlessOuterMaxFlames) {
+				SetOuterMaxFlames(_outerMaxFlames + 1);
+			}
+		}
+	}
+
+	// Moves a speed one step further from zero, keeping its direction, without passing the cap.
+	// Speeds already at or beyond the cap are left alone.
+	private int RampSpeed (int speed, int step, int cap) {
+		if (Mathf.Abs(speed) >= cap) {
+			return speed;
+		}
+		if (speed < 0) {
+			return Mathf.Max(speed - step, -cap);
+		}
+		return Mathf.Min(speed + step, cap);
+	}
 
 	public override void GameOver () {
 		_UI.GameEndPrepareValues(_currentScore, 2);
